The small accessors on the shared screen base types bury very little information under a lot of text. Value, Template, Column and Row each spell out a getter and setter that only pass a private field through. The read-only Position, Time, TopIndex and SelectedValue take seven lines apiece to return one field. Please cut this repetition so a reader can see at a glance what each property gives back and whether it can be set. Names, types, accessibility and returned values must stay exactly as they are, so that existing screens keep working without being touched.

Eight properties in these base types do nothing except hand a field through, yet each is written as a full block. InputField has Value and Template, FieldCursor has Column and Row, and then there are the four read-only ones: Position, Time, TopIndex and SelectedValue. None of the accessors validates, converts, raises an event or computes anything. The cost is purely in reading: I have to go through every body to confirm that nothing happens in it, and a real rule added to one of them later would be easy to miss among the boilerplate.

The eight fall into two groups, and I want to treat them differently. In InputField and FieldCursor the property is a plain read and write pair over a private field that only that property touches. In the other four the property is a read-only window onto a field that the surrounding class manages itself. The first group can lose its fields altogether; the second should keep its fields and only shorten the way they are exposed.

For the first group, auto-implemented properties say exactly what the present code does. The fields myValue, myTemplate, myColumn and myRow are private to small nested classes that are not declared partial, so no code outside those class bodies can name them. Inside the bodies the only uses are the matching getter and setter. Once the compiler supplies the storage, those four declarations have no job left, and there is no second name for the same piece of state.

Accessibility needs care here, because the two nested classes differ. Value and Template are internal, while Column and Row are public, and both accessors of each property share that level. I keep each modifier as it stands and do not even them out, since levelling them would widen or narrow the surface for no reason. The types stay as well: string for the two input properties and short for the two cursor coordinates, so any casts that callers already make remain correct.

FieldCursor also holds myFields and myHost, which neither Column nor Row uses. It is tempting to clear them out while I am there, but they are not part of the accessor repetition, and whether they are still wanted is a separate question. I leave both declarations alone, so that this stays a change of form only and can be reviewed as one.

For Position I considered an auto-property with a private setter and decided against it. The comment above it says that myPosition can only be set from inside the class, so the field is a name the class itself relies on, and other code in the class probably assigns it. Dropping the field would force those assignments to change too. An expression-bodied property that returns myPosition removes the nesting and leaves the field and the comment both valid. Time gets the same form over myZeit, for the same reason.

TopIndex and SelectedValue deserve a second look, because their names do not match the fields behind them. TopIndex returns savedSelection, and SelectedValue returns pageStart. That pairing reads oddly, and on a single line the oddness becomes more obvious. I am deliberately not correcting it: the comment on TopIndex states that it exposes savedSelection, and screens such as ClDistrCallMenu, ClIndACKNMenu and ClRecCallsDistrInfo derive from ListScreen and may depend on the values as they are. Swapping or renaming would be a change of behaviour, not a simplification.

A concrete case for the input field: on a fresh InputField, Value reads null today, because myValue has never been assigned. After Value is set to "12" it reads "12", and Template still reads null. With the auto-properties the generated storage also starts at null, the assignment stores the same reference, and the two properties remain independent. For the cursor, setting Column to 3 on a new FieldCursor gives Column 3 and Row 0 under the present lines, and the same pair under the new ones.

A case for the list: suppose savedSelection is 2 and pageStart is 8. TopIndex gives 2 and SelectedValue gives 8 now, and both expression bodies give the same. They are evaluated on every read, just as the block getters are, so if pageStart later moves to 16 the next read of SelectedValue returns 16. That is why I must write an arrow body and not a get-only property with an initialiser, which would fix its value when the object is constructed and never follow the field.

Source compatibility follows from the members still being properties with the same signatures. Reading, assigning and compound assignment on Column or Row compile as before, and assigning to Position, Time, TopIndex or SelectedValue from outside is still rejected, since none of them gains a setter. ClRenbelixPosition, which derives from PositionScreen, needs no adjustment. The one thing that could notice a difference is code that looks up the removed private fields by name through reflection; that is unlikely for screen state like this, but a quick search of the program should confirm it.

The comments need no rewording. The one on Position still speaks of a read-only property over myPosition, and the one on TopIndex still describes savedSelection correctly. I also keep the region markers around Time and the list properties, because they are the way this code is divided up and removing them would only add noise.

Any test here should pin the values, not the syntax. For InputField and FieldCursor it is enough to check the defaults of null and 0, a round trip through each property, and that setting one leaves its neighbour alone. For the list screen, a small test subclass that gives savedSelection and pageStart two different numbers would fix which property returns which, and changing pageStart afterwards would show that the read is live. That last check is the most useful one, since the mismatched names are an invitation to a well-meant swap. Beyond that, a clean build of all the derived screens is the main confirmation.

@@ -56,32 +56,9 @@
     /// </summary>
     public class InputField
     {
-        private string myValue;
-        private string myTemplate;
+        internal string Value { get; set; }
 
-        internal string Value
-        {
-            get
-            {
-                return myValue;
-            }
-            set
-            {
-                myValue = value;
-            }
-        }
-
-        internal string Template
-        {
-            get
-            {
-                return myTemplate;
-            }
-            set
-            {
-                myTemplate = value;
-            }
-        }
+        internal string Template { get; set; }
     }
 
     /// <summary>
@@ -89,34 +66,12 @@
     /// </summary>
     public class FieldCursor
     {
-        private short myColumn;
-        private short myRow;
         private MaskedInputScreen.InputField[] myFields;
         private RenbelixController myHost;
 
-        public short Column
-        {
-            get
-            {
-                return myColumn;
-            }
-            set
-            {
-                myColumn = value;
-            }
-        }
+        public short Column { get; set; }
 
-        public short Row
-        {
-            get
-            {
-                return myRow;
-            }
-            set
-            {
-                myRow = value;
-            }
-        }
+        public short Row { get; set; }
     }
 
     private enum RowMode : int
@@ -139,13 +94,7 @@
     /// <summary>
     /// Read-only; myPosition can only be set from inside the class.
     /// </summary>
-    public ClPosition Position
-    {
-        get
-        {
-            return myPosition;
-        }
-    }
+    public ClPosition Position => myPosition;
 
     #endregion
 }
@@ -160,13 +109,7 @@
     #endregion
 
     #region  ***** öffentliche Eigenschaften *****
-    public ClZeit Time
-    {
-        get
-        {
-            return myZeit;
-        }
-    }
+    public ClZeit Time => myZeit;
     #endregion
 }
 
@@ -200,20 +143,8 @@
     /// <summary>
     /// Exposes savedSelection, the value that ClDelAdr keeps across its redraw.
     /// </summary>
-    public int TopIndex
-    {
-        get
-        {
-            return savedSelection;
-        }
-    }
+    public int TopIndex => savedSelection;
 
-    public int SelectedValue
-    {
-        get
-        {
-            return pageStart;
-        }
-    }
+    public int SelectedValue => pageStart;
     #endregion
 }
